The log tests build their set-up rows by spelling out long argument lists, most of them filler, so it is hard to see which values a test depends on. They are also inconsistent. The capability paging test checks that its rows were accepted, while the error paging, operation paging and synchronisation tests ignore the answer and carry on after a refused write. The synchronisation test also repeats one central count query for two tables. Set-up should show only what matters to each test, and a refused set-up row should fail the test right there. Stored values and existing checks stay as they are.

The tests that need log rows in place all do the same thing: get a LogManage with a DbTraceListen on some connection, create an entity with a Create method, and hand it to Wirte. The Create methods take long positional argument lists. CreateErrorLog gets a module, a function code, a type, a level and four strings, and in the set-up calls most of these are filler such as "F", "c", "l" and "x". What the test cares about, say FATL with "e1" against INFO with "e2", sits in the middle of that filler.

The more serious point is that Wirte returns a bool and the callers treat it differently. The capability paging test wraps each of its four writes in Assert.True. The error paging test, the operation paging test and the synchronisation test drop the result, five writes in all. Nothing in the test tells the reader whether that difference is meant, and I take it to be an accident of repeating the call by hand.

Take the operation paging set-up with the central database refusing the row. Today Wirte returns false for "op1", the test ignores it, writes "op2" and moves on to creating the DAL. The failure then probably surfaces later, as a missing row or a wrong row count, which points at the paging query and not at the write. With a checked write, the same false stops the test at "op1", before any DAL exists. When Wirte returns true, both versions go on to the query with the same two entries written.

I want one small helper per kind of log: WriteError, WriteOperation and WriteCapability. Each takes the connection, the module and only the values that differ between set-up calls, fixes the rest, and asserts the result of Wirte. For the error log the varying values are the level and the info text, for the operation log the type and the info text, and for the capability log the function code. They belong beside WriteUpdate, which already does this job for update logs.

A single generic helper taking a ready-made entity would solve the unchecked result but not the long argument lists, and it would need a common type for the three entities, which I would have to check first. Three plain methods avoid that question. Passing the connection and not a LogManage is also deliberate. The synchronisation test makes a logger for a single write and even creates a second LogManage just to build the entity, so a connection argument lets every set-up call read the same way and leaves the paging tests without a log variable.

The cost of that choice is a fresh LogManage for every row, where the capability test now uses one for four rows. Logger makes a new instance on each call and attaches one listener to it, so each row still goes through exactly one listener of its own. The paging tests write four rows at most, so a few extra objects don't matter.

The stored values have to stay the same, because the paging filters depend on them. For the synchronisation test, the call with WARN and "e" still produces function "F", type Client and the strings "c", "l" and "x" after the info text. For capability rows, the loop still yields "F0", "F1" and "F2" under the test's mark, and the extra row still goes under a fresh mark with "F". The start and end times remain two separate reads of DateTime.Now, as they are now.

The synchronisation test has one more piece of repetition at its end. It counts rows per login in two tables of the central database with the same connection name, the same WHERE clause and the same Convert.ToInt64 wrapper, and only the table differs. I give that a helper, CentralRows, which takes the table and the login. For TSM_LOG_ERROR it builds exactly the text used today, SELECT COUNT(*) FROM TSM_LOG_ERROR WHERE LOGINNAME=@M. If ds holds 3 error rows, the expected value is 6L before and after, and it is compared with a long in both cases. The table name is joined into the SQL, but it only ever comes from literals in the test, and the login remains a parameter.

I don't want to push every write through the helpers. A test that checks the writing itself should keep its arguments in full, because there the values are the subject, and a test that expects a refusal can't use a helper that asserts success. The helpers are for set-up rows only, and their comment should say so.

No new test is needed, since the existing ones exercise all four helpers. What has to hold is that the expected counts and filters are untouched, and that the only new way to fail is a refused set-up write. That is a stricter check in three tests and a loosened one nowhere.

@@ -37,6 +37,33 @@
             return log;
         }
 
+        /// <summary>Counts the rows that were copied to a central log table under the login.</summary>
+        private static long CentralRows(string table, string login)
+        {
+            return Convert.ToInt64(Scalar("ZenvovelGTALog", "SELECT COUNT(*) FROM " + table + " WHERE LOGINNAME=@M", login));
+        }
+
+        // Set-up rows: the arguments are what the tests vary, the rest is fixed here.
+        // A refused write fails the test at once.
+
+        private static void WriteError(string connection, string module, EnumLogLevel level, string info)
+        {
+            LogManage log = Logger(connection);
+            Assert.True(log.Wirte(log.CreateErrorLog(module, "F", EnumLogType.Client, level, info, "c", "l", "x")));
+        }
+
+        private static void WriteOperation(string connection, string module, EnumLogType type, string info)
+        {
+            LogManage log = Logger(connection);
+            Assert.True(log.Wirte(log.CreateOperationLog(module, "F", type, info, "x")));
+        }
+
+        private static void WriteCapability(string connection, string module, string function)
+        {
+            LogManage log = Logger(connection);
+            Assert.True(log.Wirte(log.CreateCapabilityLog(module, function, EnumLogType.Client, "ctx", DateTime.Now, DateTime.Now)));
+        }
+
         private static void WriteUpdate(string module, string newVersion, params string[] details)
         {
             var entity = new UpdateLogEntity { ModuleCode = module, NewVersion = newVersion, UpdateType = EnumUpdateType.Client, UpdateMode = EnumUpdateModel.Auto };
@@ -90,7 +117,7 @@
         public void LogSynchron_SelectUserLog_ThenInsertLog_CopiesToCentralAndKeepsTheWatermark()
         {
             string m = Mark(), login = Mark();
-            Logger(ZenvovelSystemEnum.ZenvovelLog).Wirte(new LogManage().CreateErrorLog(m, "F", EnumLogType.Client, EnumLogLevel.WARN, "e", "c", "l", "x"));
+            WriteError(ZenvovelSystemEnum.ZenvovelLog, m, EnumLogLevel.WARN, "e");
             WriteUpdate(m, "3.0", "c.dll");
             DateTime begin = DateTime.Now.AddMinutes(-1), end = DateTime.Now.AddMinutes(1);
 
@@ -107,18 +134,17 @@
             Assert.True(bll.InsertLog(ds, second, login));  // watermark there: updated
             Assert.Equal(second, bll.GetUpdateTimeByName(login));
 
-            Assert.Equal(2L * ds.TSM_LOG_ERROR.Rows.Count, Convert.ToInt64(Scalar("ZenvovelGTALog", "SELECT COUNT(*) FROM TSM_LOG_ERROR WHERE LOGINNAME=@M", login)));
-            Assert.Equal(2L * ds.TSM_LOG_UPDATEDETAIL.Rows.Count, Convert.ToInt64(Scalar("ZenvovelGTALog", "SELECT COUNT(*) FROM TSM_LOG_UPDATEDETAIL WHERE LOGINNAME=@M", login)));
+            Assert.Equal(2L * ds.TSM_LOG_ERROR.Rows.Count, CentralRows("TSM_LOG_ERROR", login));
+            Assert.Equal(2L * ds.TSM_LOG_UPDATEDETAIL.Rows.Count, CentralRows("TSM_LOG_UPDATEDETAIL", login));
         }
 
         [Fact]
         public void CapabilityLogDAL_PagesWithAndWithoutFilters()
         {
             string m = Mark();
-            LogManage log = Logger(ZenvovelSystemEnum.ZenvovelGTALog);
             for (int i = 0; i < 3; i++)
-                Assert.True(log.Wirte(log.CreateCapabilityLog(m, "F" + i, EnumLogType.Client, "ctx", DateTime.Now, DateTime.Now)));
-            Assert.True(log.Wirte(log.CreateCapabilityLog(Mark(), "F", EnumLogType.Client, "ctx", DateTime.Now, DateTime.Now)));
+                WriteCapability(ZenvovelSystemEnum.ZenvovelGTALog, m, "F" + i);
+            WriteCapability(ZenvovelSystemEnum.ZenvovelGTALog, Mark(), "F");
 
             var dal = new CapabilityLogDAL();
             int rowCount;
@@ -137,9 +163,8 @@
         public void ErrorLogQueryDAL_PagesWithAndWithoutFilters()
         {
             string m = Mark();
-            LogManage log = Logger(ZenvovelSystemEnum.ZenvovelGTALog);
-            log.Wirte(log.CreateErrorLog(m, "F", EnumLogType.Client, EnumLogLevel.FATL, "e1", "c", "l", "x"));
-            log.Wirte(log.CreateErrorLog(m, "F", EnumLogType.Client, EnumLogLevel.INFO, "e2", "c", "l", "x"));
+            WriteError(ZenvovelSystemEnum.ZenvovelGTALog, m, EnumLogLevel.FATL, "e1");
+            WriteError(ZenvovelSystemEnum.ZenvovelGTALog, m, EnumLogLevel.INFO, "e2");
 
             var dal = new ErrorLogQueryDAL();
             int rowCount;
@@ -154,9 +179,8 @@
         public void OperationLogQueryDAL_PagesWithAndWithoutFilters()
         {
             string m = Mark();
-            LogManage log = Logger(ZenvovelSystemEnum.ZenvovelGTALog);
-            log.Wirte(log.CreateOperationLog(m, "F", EnumLogType.Client, "op1", "x"));
-            log.Wirte(log.CreateOperationLog(m, "F", EnumLogType.Server, "op2", "x"));
+            WriteOperation(ZenvovelSystemEnum.ZenvovelGTALog, m, EnumLogType.Client, "op1");
+            WriteOperation(ZenvovelSystemEnum.ZenvovelGTALog, m, EnumLogType.Server, "op2");
 
             var dal = new OperationLogQueryDAL();
             int rowCount;
